Merging a controlling person's duplicate rows is harder to follow than it should be, especially for residence countries, where an emptiness check guards a second pass. Make the merging plainly readable with the same distinct, sorted results; a row without a residence code should simply add nothing.

The merge step writes "distinct, then sorted" in a roundabout way three times. For TINs and addresses it groups by Id, takes the first of each group and orders by Id. For residence codes it first asks whether any row has a code, then takes FirstOrDefault from each row, groups the values by themselves and takes the first of each group, with a separate empty list as the fallback. The guard exists only because FirstOrDefault on an empty list of enum values gives the enum's default value, which looks like a real country.

The mapping step gives every row a ResCountryCode list, empty when there is no code, so I can flatten those lists with SelectMany and apply Distinct and Order. Empty lists contribute nothing, so both the guard and the fallback become unnecessary. For TINs and addresses, DistinctBy on Id says directly what the group-and-take-first pair does, and it also keeps the first element per key. I considered a shared helper for these two, but it would need a key selector for each type and would save little over a standard LINQ call. Their null filter stays, because a row without a TIN or address yields null there.

Rows with codes B, A, B give [A, B] under both forms, and rows with no code at all give an empty, non-null list under both. TIN Ids 7, 7, 3 give 3, 7 either way. The one difference is a mixed group: a row with B and a row without a code currently gives B plus the enum's default value, and will give just B. The existing comment says the joins never produce such a group, so I expect no change in practice, and the new result is the sensible one anyway.

The comment in the mapping step justifies the always-set list by the later reading of Count, which stops being true, so it has to describe the flattening instead. A test should pin down repeated codes, a person with no codes, and repeated TINs and addresses arriving out of Id order.

@@ -113,8 +113,8 @@
                     controllingPerson.Individual.BirthInfo = birthInfo;
                 }
 
-                // This is set on every row, even without a country, so the grouping step can read
-                // Count without a null check on the list.
+                // This is set on every row, even without a country, so the grouping step can
+                // flatten the lists without a null check.
                 controllingPerson.Individual.ResCountryCode = [];
                 if (resCountryCode != null)
                 {
@@ -146,18 +146,15 @@
                 {
                     var first = g.First();
 
-                    // Because the joins multiply rows, either every row of a person carries a
-                    // residence code or none does. The codes are made distinct and sorted by enum
-                    // value, so rows with codes B, A, B give [A, B].
-                    first.Individual.ResCountryCode = g.Any(p => p.Individual.ResCountryCode != null && p.Individual.ResCountryCode.Count > 0)
-                    ? g.Select(p => p.Individual.ResCountryCode.FirstOrDefault()).GroupBy(c => c).Select(c => c.First()).Order().ToList()
-                    : new List<CrsCountryCode>();
+                    // A row without a residence code adds nothing. The codes are made distinct and
+                    // sorted by enum value, so rows with codes B, A, B give [A, B].
+                    first.Individual.ResCountryCode = g.SelectMany(p => p.Individual.ResCountryCode).Distinct().Order().ToList();
 
                     // A TIN repeated across address or country rows appears once, ordered by its
                     // Id; addresses are merged the same way on the next line.
-                    first.Individual.Tin = g.Select(p => p.Individual?.Tin?.FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).Select(e => e.First()).OrderBy(x => x.Id).ToList();
+                    first.Individual.Tin = g.Select(p => p.Individual?.Tin?.FirstOrDefault()).Where(x => x != null).DistinctBy(x => x.Id).OrderBy(x => x.Id).ToList();
 
-                    first.Individual.Address = g.Select(p => p.Individual?.Address?.FirstOrDefault()).Where(x => x != null).GroupBy(p => p.Id).Select(i => i.First()).OrderBy(x => x.Id).ToList();
+                    first.Individual.Address = g.Select(p => p.Individual?.Address?.FirstOrDefault()).Where(x => x != null).DistinctBy(x => x.Id).OrderBy(x => x.Id).ToList();
 
                     return first;
                 });
